The client tests check stored presets, results and error entries only at the position they have just touched. A device or client that damages a neighbouring entry, removes the wrong preset, or overwrites an older result instead of adding a new one can still pass. Extend the tests so that adding, editing and deleting are checked against the complete preset list and the complete remaining error log. Deleting a preset that has another behind it should be covered, and so should two pressure runs in a row, with the earlier result staying intact. Every existing check must stay at least as strict.

The device keeps three stored lists that these tests work on: presets, test results and the error log. All three are addressed by position, so the interesting failures are off-by-one positions, wrong removals and damaged neighbours. The present checks mostly look at the one position that was just used, and that is where such failures slip through.

The preset test takes only the count of the list at the start and adds its preset at that position. It reads that one back, edits it, looks at the same position in the full list, and deletes it. Afterwards it checks the count and that a second delete is refused. Nothing compares the presets that were there before, although the full list has already been fetched and is thrown away after its count is taken.

The preset it deletes is also always the last one. Suppose the list holds three presets, so the new one lands at position 3. A faulty device that checks the position only against the count and always drops the last entry removes exactly the right preset here: the count returns to 3 and deleting position 3 again is refused. The present lines are satisfied although the delete command is wrong.

With two presets added, at positions 3 and 4, the same fault shows. Deleting position 3 on the faulty device leaves the first added preset there, while the new check expects the second one to have moved down. That needs a case of its own, because the existing test is a clear story about one preset's life and gets harder to follow if a second preset is threaded through it.

In that new case I also edit the preset after it has moved. A device could return the moved entry correctly on reading and still write to its old slot, and an edit at the new position followed by a full read settles that. The second delete uses the same position as the first, because the remaining preset now sits there, and the list must then equal what it was at the start.

For the existing preset test I keep the starting list and compare the whole list after the add, after the edit and after the last delete. The check of the edited entry by position becomes a comparison with the starting list plus the edited preset. This is stricter than before, since the edited preset is still required at the same position and everything ahead of it has to match too. Presets already compare by value in the present assertions, so no comparer is needed.

The pressure test has a similar gap. It takes the position of its result from the count after the run, minus one, and never looks at the count before it. If there are four results and a faulty store overwrites the last one, the count stays 4, position 3 carries the name UNIT_RUN, and the remaining checks pass. With the count taken first, the run is required to bring it to 5, and a count of 4 fails straight away.

To cover two runs I need the set-up, the start and the wait for idle twice. Copying the polling loop is the obvious shortcut, but its deadline and expected status sequence would then live in two places. I prefer to make that first half of the test a private helper that takes a name and parameters, performs all the existing checks, requires exactly one new result and returns its position. The test for a single run keeps its name and its sample checks and simply starts from that position.

The comment about the timing has to move with this. It states a hold of 0.5 s, which is true for the single run but not for a helper that receives its parameters. So the helper speaks only of build-up, settling and hold, and the concrete durations go to the test that ends its samples at 4.5 s.

The two-run case gives the second run a hold of 1 s instead of 0.5 s. That makes the two results differ in length as well as in name, so a store that mixes up sample data cannot hide behind two equal recordings. I only require the second to have more samples than the first and its announced total to match what is downloaded. An exact number for the longer hold would rest on the sampling interval, which I can only infer from 19 samples ending at 4.5 s, and the case does not need it.

After the second run the first result is downloaded again and compared with the copy taken before it, including every sample. I compare the fields of the result information that the single-run test already uses, and do not assume that the information object as a whole compares by value. I also do not compare the two runs' pressures with each other, because the maximum is only checked against a range and the curve may vary from run to run.

The error log test deletes position 0, checks the count and checks that the former second entry is now first. Take a log with entries A, B and C. A faulty delete that leaves B and B has the right count of two and the right first entry, so it passes today. Comparing the complete remaining log with the earlier one without its first entry expects B and C, and catches it. I add this to the same test and do not write another, because the test requires a specific entry at position 0 and a second test deleting from the shared log would make the two depend on their order.

Because the simulator is shared, the new cases must not depend on a clean device. They read the starting list or count themselves and work relative to it, so presets left behind by an earlier failure do not upset them. The preset case removes both of its presets when it passes. The results stay stored, as the result of the single run does today.

Two assumptions deserve a look when this first runs. The preset store must have room for two more entries, and the result store must not be full and dropping old results, which would keep the count from growing; both probably hold for a simulator with a small initial content. The price is time: the new case waits for two complete runs, roughly ten seconds, each under the same 15 s deadline as today. I find that acceptable, since it is the only way here to see a later run leave an earlier result alone.

@@ -39,29 +39,60 @@
     [Fact]
     public async Task Presets_are_listed_written_read_and_deleted()
     {
-        int count = (await client.GetAllPresetsAsync()).Count;
+        IReadOnlyList<Preset> before = await client.GetAllPresetsAsync();
+        int count = before.Count;
         Preset preset = new("UNIT PRESET", TestMode.Pressure, new PressureParameters(12_000f, 600f, 20f, 9f), VacuumParameters.Zero, "Close the glands.");
         Assert.Equal(ReceiveStatus.Ok, await client.AddPresetAsync(preset));
         Assert.Equal(preset, await client.GetPresetAsync((byte)count));
+        Assert.Equal(before.Append(preset), await client.GetAllPresetsAsync());
 
         Preset edited = preset with { Name = "UNIT PRESET 2", Mode = TestMode.Vacuum, Vacuum = new VacuumParameters(-8_000f, 400f, 15f, 6f) };
         Assert.Equal(ReceiveStatus.Ok, await client.EditPresetAsync((byte)count, edited));
-        Assert.Equal(edited, (await client.GetAllPresetsAsync())[count]);
+        Assert.Equal(before.Append(edited), await client.GetAllPresetsAsync());
 
         Assert.Equal(ReceiveStatus.Ok, await client.DeletePresetAsync((byte)count));
         Assert.Equal(count, await client.GetPresetCountAsync());
         Assert.Equal(ReceiveStatus.Nok, await client.DeletePresetAsync((byte)count));
+        Assert.Equal(before, await client.GetAllPresetsAsync());
     }
 
     [Fact]
-    public async Task A_pressure_test_runs_to_a_stored_result_with_its_samples()
+    public async Task Deleting_a_preset_moves_the_later_one_down()
     {
-        PressureParameters parameters = new(2_000f, 100f, 0.5f, 1f);
+        IReadOnlyList<Preset> before = await client.GetAllPresetsAsync();
+        byte index = (byte)before.Count;
+        Preset first = new("UNIT FIRST", TestMode.Pressure, new PressureParameters(12_000f, 600f, 20f, 9f), VacuumParameters.Zero, "Close the glands.");
+        Preset second = first with { Name = "UNIT SECOND", Mode = TestMode.Vacuum, Vacuum = new VacuumParameters(-8_000f, 400f, 15f, 6f) };
+        Assert.Equal(ReceiveStatus.Ok, await client.AddPresetAsync(first));
+        Assert.Equal(ReceiveStatus.Ok, await client.AddPresetAsync(second));
+        Assert.Equal(before.Append(first).Append(second), await client.GetAllPresetsAsync());
+
+        // The second preset takes over the index of the deleted first one.
+        Assert.Equal(ReceiveStatus.Ok, await client.DeletePresetAsync(index));
+        Assert.Equal(second, await client.GetPresetAsync(index));
+        Assert.Equal(before.Append(second), await client.GetAllPresetsAsync());
+
+        // An edit at that index reaches the moved preset.
+        Preset moved = second with { Name = "UNIT MOVED" };
+        Assert.Equal(ReceiveStatus.Ok, await client.EditPresetAsync(index, moved));
+        Assert.Equal(before.Append(moved), await client.GetAllPresetsAsync());
+
+        Assert.Equal(ReceiveStatus.Ok, await client.DeletePresetAsync(index));
+        Assert.Equal(before, await client.GetAllPresetsAsync());
+    }
+
+    /// <summary>
+    /// Runs one pressure test until the device is idle again and checks that it stored exactly one new result.
+    /// Returns the index of that result.
+    /// </summary>
+    private async Task<byte> RunPressureTestAsync(string name, PressureParameters parameters)
+    {
+        int resultsBefore = await client.GetResultCountAsync();
         Assert.Equal(ReceiveStatus.Ok, await client.SetPressureParametersAsync(parameters));
         Assert.Equal(parameters, await client.GetPressureParametersAsync());
-        Assert.Equal(ReceiveStatus.Ok, await client.StartTestAsync(TestMode.Pressure, "UNIT_RUN"));
+        Assert.Equal(ReceiveStatus.Ok, await client.StartTestAsync(TestMode.Pressure, name));
 
-        // Build-up 1 s, settling 3 s, hold 0.5 s; the status goes from building pressure back to idle.
+        // Build-up, settling, hold; the status goes from building pressure back to idle.
         List<DeviceStatus> seen = [];
         DateTime deadline = DateTime.UtcNow.AddSeconds(15);
         while (DateTime.UtcNow < deadline)
@@ -73,13 +104,41 @@
         }
         Assert.Equal([DeviceStatus.Pressuring, DeviceStatus.Stabilize, DeviceStatus.Hold, DeviceStatus.Idle], seen);
 
-        byte last = (byte)(await client.GetResultCountAsync() - 1);
+        Assert.Equal(resultsBefore + 1, await client.GetResultCountAsync());
+        return (byte)resultsBefore;
+    }
+
+    [Fact]
+    public async Task A_pressure_test_runs_to_a_stored_result_with_its_samples()
+    {
+        // Build-up 1 s, settling 3 s, hold 0.5 s: the samples end at 4.5 s.
+        byte last = await RunPressureTestAsync("UNIT_RUN", new PressureParameters(2_000f, 100f, 0.5f, 1f));
         (TestResultInfo info, IReadOnlyList<MeasurementSample> samples) = await client.DownloadResultAsync(last);
         Assert.Equal(("UNIT_RUN", TestResult.Ok, TestMode.Pressure, (ushort)19), (info.Name, info.Result, info.Mode, info.TotalSampleCount));
         Assert.Equal(19, samples.Count);
         Assert.Equal(new MeasurementSample(0f, 0f), samples[0]);
         Assert.Equal(4.5f, samples[^1].TimeSeconds);
         Assert.InRange(samples.Max(s => s.PressurePa), 2_000f, 2_040f);
+    }
+
+    [Fact]
+    public async Task A_second_run_is_stored_behind_the_first_and_leaves_it_intact()
+    {
+        byte firstIndex = await RunPressureTestAsync("UNIT_A", new PressureParameters(2_000f, 100f, 0.5f, 1f));
+        (TestResultInfo firstInfo, IReadOnlyList<MeasurementSample> firstSamples) = await client.DownloadResultAsync(firstIndex);
+
+        // The longer hold gives the second run more samples, so the two results cannot be mistaken for each other.
+        byte secondIndex = await RunPressureTestAsync("UNIT_B", new PressureParameters(2_000f, 100f, 1f, 1f));
+        (TestResultInfo secondInfo, IReadOnlyList<MeasurementSample> secondSamples) = await client.DownloadResultAsync(secondIndex);
+        Assert.Equal(firstIndex + 1, secondIndex);
+        Assert.Equal(("UNIT_B", TestMode.Pressure), (secondInfo.Name, secondInfo.Mode));
+        Assert.Equal(secondInfo.TotalSampleCount, secondSamples.Count);
+        Assert.True(secondSamples.Count > firstSamples.Count);
+
+        (TestResultInfo againInfo, IReadOnlyList<MeasurementSample> againSamples) = await client.DownloadResultAsync(firstIndex);
+        Assert.Equal(("UNIT_A", firstInfo.Result, TestMode.Pressure, firstInfo.TotalSampleCount),
+            (againInfo.Name, againInfo.Result, againInfo.Mode, againInfo.TotalSampleCount));
+        Assert.Equal(firstSamples, againSamples);
     }
 
     [Fact]
@@ -91,6 +150,7 @@
         Assert.Equal(ReceiveStatus.Ok, await client.DeleteErrorAsync(0));
         Assert.Equal(errors.Count - 1, await client.GetErrorCountAsync());
         Assert.Equal(errors[1], await client.GetErrorAsync(0));
+        Assert.Equal(errors.Skip(1), await client.GetAllErrorsAsync());
     }
 
     [Fact]
